The double login report only considers sessions that both began in the chosen period and already have a logout time. A user who is logged in twice right now is missing from today's report, and so is an overlap with a session that ran past midnight. Please have it also cover running sessions that began in the period, shown with an empty logout time, and finished sessions reaching into it from before. A login never closed should count as over once the same user logs in again on that module. Unclosed logins from before the period stay out.

The report decides what it can find in the WHERE clause of selectByElement. A row must have a LogTime at or after @StartTime and before @EndTime, and its OffTime must not be null. Whatever fails one of these tests never reaches SearchDoubles, so no care taken in the marking can bring it back. Both gaps start here.

The first gap is the worse one. The GetData overload without parameters covers today, and today is exactly when sessions are still open. Take a user with a login at 08:00 on one module and another at 09:00 on a second module, neither logged out. The present query returns no rows for that user, so nothing is reported. If the 09:00 session is closed at 10:00, the query returns that single row, which keeps its 'x' and is deleted. The overlap is real in both cases and invisible in both.

The second gap sits at the start of the period. A session from 22:00 yesterday to 02:00 today overlaps one from 01:00 to 03:00 today. Only the second begins in the window, so it arrives alone, stays at 'x' and is dropped. The overlap lies wholly inside today, yet today's report is silent about it.

For the query I keep the upper bound and loosen the lower one: a row qualifies if its LogTime is at or after @StartTime, or its OffTime is after @StartTime. Every row that qualifies today still does. A finished session that ended exactly at the start of the period stays out, because the second comparison is strict. An open session has a null OffTime, so that comparison does not succeed for it and only the LogTime test can let it in.

That last effect is one I want and not merely accept. A login without a logout is either a running session or one whose end was never recorded, and the row does not say which. If I admitted open logins of any age, one lost logout from months ago would overlap everything the user does afterwards, in every later report. Limiting them to logins from the period bounds the damage. The price is that a session running since yesterday evening is still not seen today, and the task accepts that.

Widening the selection does not pull in foreign overlaps. Every selected finished session from before the period ends after its start, and every selected session begins before its end. If two such sessions overlap each other, the shared stretch reaches into the period as well. So I need no extra filter for overlaps that were already over when the period began.

SearchDoubles cannot take the new rows as it stands. It casts S_OffTime straight to DateTime, and a DBNull there would throw an InvalidCastException. Each row needs an end for comparison that is separate from what the table holds. I do not want to write an invented time into S_OffTime, because the reader of the report would take it for a recorded logout. The ends therefore live in an array beside the rows, and the column stays empty for an open session.

For an open session the simplest end is DateTime.MaxValue, meaning that it covers every later login. That is right for a session that really runs, but harsh for a lost logout. One more fact in the rows helps: if the same user logs in again on the same module, the earlier session there is most likely gone. So an open login ends at the next login on its __ModulID, and only without one does it count as running on. Walking the rows backwards with a dictionary of the nearest later login per module gives this in one pass.

With values: module M1 has an open login at 08:00, M2 has a session from 09:00 to 10:00, and M1 has another from 11:00 to 12:00. The first one's end becomes 11:00. The second starts before that, so the two form a pair with ┌ ┐ and └ ┘. The third starts at 11:00, which is not before the latest end, so it stands alone and is dropped. Without the module rule all three would sit in one bracket, and the user would seem doubly logged in at noon.

I also considered using the current time as the end of an open session. It gives no better answer, since login times should not lie in the future, and it would make the outcome depend on the clock of the machine drawing the report. Closing an open login at the next login on any module would be worse: it would hide precisely the two parallel running sessions that the report is meant to show.

The marking loop deserves a new shape at the same time. It derives its state from the bracket character in the previous row, corrects that row afterwards, and has a separate check for the final one. With open sessions, long chains become normal, and I would rather treat a chain as a thing of its own. Rows collect in a list as long as each starts before the latest end so far; a row starting at or after it closes the list. A list of one is deleted, a longer one gets top, middle and bottom. For finished sessions this is the same rule as before: 08 to 10, 09 to 11 and 12 to 13 still give one pair and drop the third.

Some edges need checking. An empty table yields an empty list, and closing that does nothing. Deleting while walking by index is as safe as in the present foreach, because both rely on deleted rows staying in the collection until AcceptChanges. Two logins at the same moment on the same module, the first open, give the first an end equal to its own start, so they do not count as an overlap. The sort puts null OffTime values first on SQL Server, which fits this case.

The report is created from the UsersDoubleLogin case with the form and the report configuration, and neither the constructor nor the GetData signatures need to move. What a consumer does notice is that S_OffTime can now be DBNull in a result row. The drawing code probably copes with empty cells, since other columns can likely be empty too, but I still have to check that for a date column. The comments that speak of closed sessions, and of the plain >= and < tests, need to follow the new rules.

A test should pin down the two open sessions of today as a pair with empty logout times, the session across midnight, and one ending exactly at midnight as left out. It should hold the M1 and M2 example, with the third session absent, and an open login from yesterday that does not appear. A chain of three finished sessions should still give ┌, │ and └, and a session starting exactly when the previous one ends should still not count.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of overlapping logins, meaning sessions of one user that overlap an earlier
- * session of the same user. For each selected user, GetData reads that user's closed login
- * sessions in a time window into a scratch table. SearchDoubles marks the overlapping sessions
+ * session of the same user. For each selected user, GetData reads that user's login sessions of
+ * a time window into a scratch table: those that begin in it, finished or still running, and
+ * finished ones that reach into it from before. SearchDoubles marks the overlapping sessions
  * with bracket characters and drops the rest, and the scratch table is then merged into the
  * result. After all users are merged, user columns are decrypted by DeCryp_Users and columns are
  * renamed by prefix.
@@ -29,12 +30,16 @@
 
         public ReportData_UsersWithDoubleLogin(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport) 
         {
-            // The login LogAction is inserted as an integer literal, and rows without an OffTime
-            // are left out. SearchDoubles depends on the ORDER BY on LogTime, then OffTime. The
-            // constant 'x' in s_DoubleBlockA marks a row that is not yet part of an overlap.
+            // The login LogAction is inserted as an integer literal. A session is read if it begins
+            // in the window, or if it began earlier and ended after the window start. A row without
+            // an OffTime fails the second test, so an unclosed login only counts in the window it
+            // began in. Otherwise one lost logout would overlap every later session for good.
+            // SearchDoubles depends on the ORDER BY on LogTime, then OffTime. The constants 'x' and
+            // 'y' only reserve the two bracket columns, which CloseBlock fills.
             selectByElement = string.Format(@"SELECT Dr3UsersList.*, 'x' AS s_DoubleBlockA, Dr3ModulesList.*, DxLog.LogTime AS S_LogTime, DxLog.OffTime AS S_OffTime, 'y' AS s_DoubleBlockB
 FROM Dr3ModulesList INNER JOIN DxLog ON Dr3ModulesList.__ModulID = DxLog.ModulID INNER JOIN Dr3UsersList ON DxLog.UserID = Dr3UsersList.__UserID
-WHERE (DxLog.LogAction = {0}) AND (DxLog.UserID = @UserID) AND (DxLog.LogTime >= @StartTime) AND (DxLog.LogTime < @EndTime) AND (DxLog.OffTime IS NOT NULL)
+WHERE (DxLog.LogAction = {0}) AND (DxLog.UserID = @UserID) AND (DxLog.LogTime < @EndTime)
+AND ((DxLog.LogTime >= @StartTime) OR (DxLog.OffTime > @StartTime))
 ORDER BY DxLog.LogTime ASC, DxLog.OffTime ASC", ((int)DataBaseUtils.LogAction.Login).ToString());
 
             // Returns every log row of one module ID with no LogAction, date or OffTime condition
@@ -72,75 +77,104 @@
         }
 
         /// <summary>
-        /// Keeps only overlapping sessions and draws brackets across them. lastEntry is the running
-        /// maximum of OffTime, starting at Globals.NullDate, and a row overlaps when its LogTime is
-        /// before it. The previous row then becomes a top (┌ ┐) or middle (│ │) and the current row
-        /// a bottom (└ ┘). Example: A 08-10, B 09-11, C 12-13, with lastEntry at 10:00 after A. B
-        /// starts before 10:00, so A gets ┌┐ and B gets └┘. C starts after 11:00, keeps 'x' and is
-        /// deleted after the loop.
+        /// Keeps only overlapping sessions and draws brackets across them. Rows are collected in a
+        /// block as long as each one starts before blockEnd, the latest session end in the block.
+        /// Example: A 08-10, B 09-11, C 12-13. B starts before 10:00 and joins A, C starts after
+        /// 11:00 and begins a new block. A and B are bracketed, C stays alone and is deleted.
         /// </summary>
         private void SearchDoubles(DataTable temp)
         {
-            DateTime lastEntry = Globals.NullDate;
-            DataRow lastRow = null;
-            foreach (DataRow row in temp.Rows)
-            {
-                if (lastRow != null)
-                {
-                    // The comparison is strict, so a session that starts exactly when the latest
-                    // earlier one ended is not an overlap.
-                    if ((DateTime)row["S_LogTime"] < lastEntry)
-                    {   // Überschneidung!
-                        // A previous row still at 'x' opens a block. A previous row already marked
-                        // as a bottom becomes a middle, so three or more chained sessions form one
-                        // bracket.
-                        if ((string)lastRow["s_DoubleBlockA"] == "x")
-                        {   // Erste Zeile dieser Sequenz
-                            lastRow["s_DoubleBlockA"] = "┌";
-                            lastRow["s_DoubleBlockB"] = "┐";
-                        }
-                        else
-                        {
-                            lastRow["s_DoubleBlockA"] = "│";
-                            lastRow["s_DoubleBlockB"] = "│";
-                        }
-                        row["s_DoubleBlockA"] = "└";
-                        row["s_DoubleBlockB"] = "┘";
-                    }
-
-                    // This check runs after the marking above, so a row overlapped by the current
-                    // row is kept. A row left at 'x' overlapped neither neighbour and is removed.
-                    if ((string)lastRow["s_DoubleBlockA"] == "x")
-                    {       // löschen
-                        lastRow.Delete();
-                    }
-                }
-
-                // Because lastEntry only grows, a long session counts against every later session
+            DateTime[] sessionEnds = GetSessionEnds(temp);
+            List<DataRow> block = new List<DataRow>();
+            DateTime blockEnd = Globals.NullDate;
+            for (int i = 0; i < temp.Rows.Count; i++)
+            {
+                DataRow row = temp.Rows[i];
+
+                // A session that starts exactly when the latest earlier one ended is not an overlap.
+                if (block.Count > 0 && (DateTime)row["S_LogTime"] >= blockEnd)
+                {   // Keine Überschneidung!
+                    CloseBlock(block);
+                    block.Clear();
+                }
+                block.Add(row);
+
+                // Because blockEnd only grows, a long session counts against every later session
                 // that starts before its end, not only the next row.
-                if ((DateTime)row["S_OffTime"] > lastEntry)
+                if (sessionEnds[i] > blockEnd)
                 {   // Aktualisieren
-                    lastEntry = (DateTime)row["S_OffTime"];
-                }
-                lastRow = row;
-            }
-
-            // The final row has no successor, so it survives only if it closed a block.
-            if (lastRow != null)
-            {
-                if ((string)lastRow["s_DoubleBlockA"] == "x")
-                {       // löschen
-                    lastRow.Delete();
-                }
-            }
+                    blockEnd = sessionEnds[i];
+                }
+            }
+
+            // The last block has no successor that would close it.
+            CloseBlock(block);
 
             // Commits the Delete calls so the deleted rows are gone before the merge.
             temp.AcceptChanges();
         }
 
         /// <summary>
-        /// Covers today, from midnight today up to but not including midnight tomorrow, matching
-        /// the &gt;= and &lt; tests in the query.
+        /// Returns the end of each session for the comparison, in row order. A session without an
+        /// OffTime ends at the next login on the same module, because its logout was then most
+        /// likely lost. Without such a login it is still running and gets DateTime.MaxValue. The
+        /// table itself is not changed, so S_OffTime stays empty for these rows.
+        /// </summary>
+        private DateTime[] GetSessionEnds(DataTable temp)
+        {
+            DateTime[] sessionEnds = new DateTime[temp.Rows.Count];
+            Dictionary<Guid, DateTime> nextLogins = new Dictionary<Guid, DateTime>();
+
+            // Backwards, so that nextLogins always holds the nearest later login of each module.
+            for (int i = temp.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = temp.Rows[i];
+                Guid modulID = (Guid)row["__ModulID"];
+                DateTime nextLogin;
+                if (!row.IsNull("S_OffTime"))
+                {
+                    sessionEnds[i] = (DateTime)row["S_OffTime"];
+                }
+                else if (nextLogins.TryGetValue(modulID, out nextLogin))
+                {
+                    sessionEnds[i] = nextLogin;
+                }
+                else
+                {   // Sitzung läuft noch
+                    sessionEnds[i] = DateTime.MaxValue;
+                }
+                nextLogins[modulID] = (DateTime)row["S_LogTime"];
+            }
+            return sessionEnds;
+        }
+
+        /// <summary>
+        /// Finishes a block of chained sessions. A single session overlaps nothing and is deleted.
+        /// Otherwise the first row becomes the top (┌ ┐), the last row the bottom (└ ┘) and every
+        /// row between them a middle (│ │).
+        /// </summary>
+        private void CloseBlock(List<DataRow> block)
+        {
+            for (int i = 0; i < block.Count; i++)
+            {
+                if (block.Count == 1)
+                {       // löschen
+                    block[i].Delete();
+                }
+                else
+                {
+                    bool first = i == 0;
+                    bool last = i == block.Count - 1;
+                    block[i]["s_DoubleBlockA"] = first ? "┌" : (last ? "└" : "│");
+                    block[i]["s_DoubleBlockB"] = first ? "┐" : (last ? "┘" : "│");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers today, from midnight today up to but not including midnight tomorrow. Sessions
+        /// begun today count even while they are running, and sessions from before midnight count
+        /// if they ended today.
         /// </summary>
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
@@ -152,8 +186,9 @@
 
         /// <summary>
         /// Parameters[0] and Parameters[1] must be DateTime values for the window start and end.
-        /// Each user gets a scratch table because SearchDoubles compares neighbouring rows, which
-        /// only works on one user's time-ordered sessions.
+        /// Each user gets a scratch table because SearchDoubles chains successive rows, which only
+        /// works on one user's time-ordered sessions. In the result S_OffTime is DBNull for a
+        /// session that has no logout yet.
         /// </summary>
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements, List<object> Parameters)
         {
